After a PvP loss, the medal counter never shows the drop. The pre-match total is set and then overwritten with the reduced total in the same frame. The loss also lands before the chest and gold steps, out of the usual order. A medal loss should wait for its turn like a gain does, keep the old total readable until then, and give a visible cue when it drops.

In `Reload`, any non-zero `AddMedals` sets the medal counter to `CurrentMedal-AddMedals` and starts `RunGetMedals` with the staggered delay. For a gain, that coroutine waits `duration` before spawning the flying medals. For a loss, the `AddMedals<0` branch calls `AddMedal(_AddMedals)` straight away. There is no yield before it. `StartCoroutine` runs the body synchronously up to the first yield, so `ReloadMedal(100)` and `AddMedal(-10)` both happen inside the same `Reload` call. The comment in `Reload` says the counter "first shows 100", but that value is never drawn. The drop also lands at time zero, ahead of a pending chest (0.7 s) and gold (1.4 s), so the reward order on screen is scrambled.

Take one example: 100 medals before the match and 90 after, with a chest and gold pending. Today the counter shows 90 from the first frame and nothing marks the change. Under the new lines it holds 100 until the medal step's turn at 2.1 s, then drops to 90. The same loss with no chest and no gold drops at 0.7 s. A gain of 30 behaves exactly as before: a wait, then three items of 10, and the first landing adds 30.

The simplest fix follows the shape the method already has. I hoist the `WaitForSeconds(duration)` above the branch so both cases honour the stagger. The gain branch just loses its own copy of the wait. I considered animating medals flying out of the counter to mirror the gain. That would need a separate reverse flight coroutine, and the item pool and `RunCollectMedal` only add to the counter on landing. A short cue on the counter icon is enough to make the drop noticeable. `UITopMedal.tfIcon` is already used as a flight target, and DOTween is already imported. So I punch its scale with a negative vector (`DOPunchScale(Vector3.one*-0.3f,0.4f,6,0.5f)`). It briefly shrinks and springs back, which reads as a loss rather than the pulse `Collect()` gives on a gain. I don't kill other tweens on that transform, because the top bar probably animates it for landings too.

On edge cases, the inactive-object path is untouched: `Reload` still refuses to start coroutines when `activeInHierarchy` is false and shows the final total. If the object is disabled during the new wait, the coroutine stops before clearing `AddMedals`. The negative amount then stays pending and the next `Reload` shows the pre-loss total again and retries. That matches how a gain behaves when interrupted during its wait today. A caller in `LobbyStage` subtracts `AddMedals` from `CurrentMedal` for the pre-reward medal value without first checking that it is positive, so deferring the reset for losses can change what it reads. `_AddMedals` stays negative after a loss, but the landing code only adds it when it is positive, so nothing double-counts. The comment in `Reload` about what the counter shows needs updating to describe the hold and the drop.

A test should set `AddMedals` to -10 with 90 current medals and no chest or gold, then call `Collect`. It should check that the counter reads 100 just before 0.7 s and 90 just after, and that `AddMedals` is zero at the end. A second case with a chest pending should check the drop only happens after 1.4 s.

@@ -96,7 +96,8 @@
             AddGolds = 0;
         }
         // The check is != 0 rather than > 0, so a medal loss still goes to RunGetMedals; with 90
-        // medals after losing 10, the counter first shows 100.
+        // medals after losing 10, the counter shows 100 until the medal step's turn comes, then
+        // drops to 90 with a shrink pulse on the medal icon.
         if( AddMedals!=0 && gameObject.activeInHierarchy )
         {
             SceneSingleton<UITopMedal>.Instance.ReloadMedal(AccountManager.CurrentUser.CurrentMedal-AddMedals);
@@ -156,14 +157,19 @@
     IEnumerator RunGetMedals(float duration)
     {
         _AddMedals = AddMedals;
-        // A loss skips the wait and the flying items and is applied to the counter at once.
+        // Both a gain and a loss wait for their turn in the stagger, so the pre-change total
+        // stays on screen long enough to be read.
+        yield return new WaitForSeconds(duration);
+        // A loss has no flying items; it is applied to the counter once its turn comes, and the
+        // medal icon briefly shrinks and springs back so the drop is noticed.
         if( AddMedals<0 )
         {
             SceneSingleton<UITopMedal>.Instance.AddMedal(_AddMedals);
+            Transform tfMedalIcon = SceneSingleton<UITopMedal>.Instance.tfIcon;
+            tfMedalIcon.DOPunchScale(Vector3.one*-0.3f,0.4f,6,0.5f);
         }
         else
         {
-            yield return new WaitForSeconds(duration);
             for( int i = 0 ; i<collectMedals.Length ; i++ )
             {
                 if( AddMedals<=0 ) break;
